The share history only ever grows. Every text and file either side posts stays in memory until someone deletes it by hand, one message at a time, or the program exits. The history is copied out on every read and every change is broadcast to the phones, so a long-running session drags an ever-longer list around. The history should keep only a bounded number of the newest messages, with a sensible default and a limit that can be changed while running. There should also be a way to wipe the whole history for both sides at once. Files already saved to disk must stay where they are.

Right now `_history` is a plain `List<ShareMessage>`. `Add` appends to it, `Delete` removes by id, and the only other read is the `History` getter, which copies the whole list under `_gate`. Nothing ever takes an entry away except `Delete`. `_paths` grows alongside it for every file message. Each `Add` raises `Changed`. The host wires that to a `share` broadcast to the phones, and each phone probably refetches the full history in response. So the cost of one new message is proportional to everything ever sent in the session. A PC that stays up for weeks with a couple of phones sharing screenshots keeps all of that forever.

The fix has to live in this class, because it is the only owner of the list and the lock. I want three things. First, a cap on how many messages are kept, enforced whenever something is added. Second, a way to change that cap at runtime so a settings page can expose it. Third, a clear-all for the UI. All three exist to keep the history bounded. A clear-all is the obvious manual companion to the automatic cap, since deleting hundreds of messages through `DeleteFromPcAsync` one at a time is not realistic.

For the cap, I considered retention by age as well, dropping messages older than some window. That needs each message's timestamp, and the record's timestamp member is not something this class reads anywhere today. Adding a separate timestamp bookkeeping structure just for that would be heavier than the problem deserves. A count limit needs nothing but list order. `Add` is the only place messages enter, and it always appends, so `_history` is in posting order and the oldest entries sit at the front. Trimming is then `RemoveRange(0, excess)` after dropping their ids from `_paths`. I put that in a private `Trim` that must be called under `_gate` and returns how many entries went, so callers can decide whether anything changed.

What happens to the bytes of a trimmed file message matters. For a phone's file, `_paths` points into the receive folder. For the PC's own file, it points to wherever the user picked it from. Deleting either from disk because a chat entry aged out would be destructive and surprising, and `Delete` does not touch the disk today either. So trimming and clearing only forget the entry and its `_paths` mapping. `GetStoredPath` then returns null for an evicted id, exactly as it already does for a deleted one. I say so in the class summary, which currently only talks about threads and copies, so nobody later assumes eviction cleans the folder.

The constructor gets an optional `maxMessages` parameter defaulting to a private constant of 500. Existing construction from the host and from the tests passes three arguments and keeps working unchanged, now with the default cap. A value of zero or below makes no sense: with a cap of zero, `Add` would return a message that is not in the history. `ArgumentOutOfRangeException.ThrowIfNegativeOrZero` rejects it both in the constructor and in the setter. With a cap of at least one, the message just appended can never be the one trimmed, because trimming takes from the front and leaves `_maxMessages` entries, the newest included. So `Add`'s return value still refers to a message that is in the history.

The runtime limit is a `MaxMessages` property. Its getter reads under `_gate`, like everything else shared. Its setter stores the new value and trims under the lock, then raises `Changed` outside the lock only if something was actually removed. That mirrors how `Add` and `Delete` raise the event after releasing `_gate`, so a handler that reads `History` cannot deadlock or reenter while the lock is held. Raising the event only when entries went avoids a pointless broadcast when the limit is raised or set to the same value. This makes `_maxMessages` the only field that is not readonly, which is fine since every access after the constructor is under the lock.

Clearing follows the `Delete` pattern. A public `Clear` empties `_history` and `_paths` under the lock and returns the count that was there. It raises `Changed` afterwards only when that count was positive. A `ClearFromPcAsync` wrapper returns `Task.CompletedTask`, matching `DeleteFromPcAsync`, so the view model can treat both the same way. Returning the count rather than a bool gives the UI something to show, and it still lets a caller test for zero.

There is a concurrency edge with `ReceiveFileAsync`. A transfer that is still copying when the user clears the history will call `Add` afterwards and land in the freshly emptied list. I think that is correct: the file arrived after the clear. The same goes for trimming. A slow receive that completes after several quick texts is appended last and counts as newest, even though it started earlier. Posting order, not start order, defines "oldest", and that matches what the user sees appear.

Here is an example with a cap of 3. Today, posting texts a, b, c and d leaves four entries in `History`, and every further post makes it longer. With the new lines, after d is appended `Trim` sees an excess of 1 and removes a, so `History` is b, c, d. If a had been a file, its id is also gone from `_paths`, and `GetStoredPath` on that id returns null while the file itself stays on disk. Setting `MaxMessages` to 1 on that state removes b and c, leaves d, and raises `Changed` once. Setting it back to 3 removes nothing and raises nothing.

A second example: calling `Clear` on an empty service returns 0 and raises no event. Calling it on the three-message history returns 3, leaves `History` empty, and raises `Changed` once. A following `Delete` of any of those ids returns false, as it would for an unknown id.

Tests should pin down several things. The oldest entries go first when the cap is exceeded. The message returned by a post is always present afterwards. An evicted file's id no longer resolves through `GetStoredPath`, but the file remains on disk in the receive folder. Lowering the limit trims immediately and raises `Changed` exactly once, while raising it does not. Zero or negative limits throw from both the constructor and the setter. `Clear` returns the removed count and fires only when something was removed. The existing test that cancels a receive and then asserts an empty history is untouched by all of this.

Nothing outside this class needs to change for the cap to take effect. The host's broadcast on `Changed` already covers trimming and clearing, because both go through the same event. Wiring a settings value to `MaxMessages` and a clear button to `ClearFromPcAsync` is follow-up work in the settings and view model. The wire format sent to phones is unchanged: they simply receive shorter lists.

@@ -4,10 +4,12 @@
 namespace LorreRa.Core.Share;
 
 /// <summary>The share history between the PC and its phones. Phones reach it on pool threads,
-/// the UI on its own, so every read hands out a copy.</summary>
+/// the UI on its own, so every read hands out a copy. Only the newest messages are kept, up to
+/// a limit; a file's bytes stay on disk when its message goes.</summary>
 public sealed class ShareService
 {
     const int MaxText = 5000; // the text box's MaxLength
+    const int DefaultMaxMessages = 500;
 
     readonly Func<string> _receiveDirectory;
     readonly FileTransfers _files;
@@ -16,15 +18,35 @@
     readonly List<ShareMessage> _history = [];
     // Where each file's bytes are: a phone's where it was saved, the PC's own where it already was.
     readonly Dictionary<string, string> _paths = [];
+    int _maxMessages;
 
-    public ShareService(Func<string> receiveDirectory, FileTransfers files, string pcName)
+    public ShareService(Func<string> receiveDirectory, FileTransfers files, string pcName, int maxMessages = DefaultMaxMessages)
     {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxMessages);
         _receiveDirectory = receiveDirectory;
         _files = files;
         _pcName = pcName;
+        _maxMessages = maxMessages;
     }
 
     public IReadOnlyList<ShareMessage> History { get { lock (_gate) return _history.ToArray(); } }
+
+    /// <summary>How many messages the history keeps; lowering it drops the oldest at once.</summary>
+    public int MaxMessages
+    {
+        get { lock (_gate) return _maxMessages; }
+        set
+        {
+            ArgumentOutOfRangeException.ThrowIfNegativeOrZero(value);
+            bool trimmed;
+            lock (_gate)
+            {
+                _maxMessages = value;
+                trimmed = Trim() > 0;
+            }
+            if (trimmed) Changed?.Invoke();
+        }
+    }
 
     public event Action? Changed;
 
@@ -43,6 +65,12 @@
     public Task DeleteFromPcAsync(string id)
     {
         Delete(id);
+        return Task.CompletedTask;
+    }
+
+    public Task ClearFromPcAsync()
+    {
+        Clear();
         return Task.CompletedTask;
     }
 
@@ -98,6 +126,21 @@
         return true;
     }
 
+    /// <summary>Removes every message for both sides; the files stay where they were saved.
+    /// Returns how many messages went.</summary>
+    public int Clear()
+    {
+        int count;
+        lock (_gate)
+        {
+            count = _history.Count;
+            _history.Clear();
+            _paths.Clear();
+        }
+        if (count > 0) Changed?.Invoke();
+        return count;
+    }
+
     static ShareMessage New(string kind, string name, string text, string? fileName = null, long? size = null)
         => new(Guid.NewGuid().ToString("N"), kind, name, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), text, fileName is not null, fileName, size);
 
@@ -107,8 +150,20 @@
         {
             _history.Add(message);
             if (path is not null) _paths[message.Id] = path;
+            Trim();
         }
         Changed?.Invoke();
         return message;
     }
+
+    // Add only ever appends, so the oldest messages sit at the front. Only the entries go:
+    // a received file stays in the receive folder, a PC file where it was. Call under _gate.
+    int Trim()
+    {
+        var excess = _history.Count - _maxMessages;
+        if (excess <= 0) return 0;
+        for (var i = 0; i < excess; i++) _paths.Remove(_history[i].Id);
+        _history.RemoveRange(0, excess);
+        return excess;
+    }
 }
